The business entity for commercial block hour schemas can only be read. It creates a default schema with every hour enabled and reports which hours a block may run, but nothing here lets a caller change the hours of a day. So every block effectively stays fully enabled unless someone edits the stored strings by hand. We need a way to replace the enabled hours of one weekday for a block from a list of hour numbers. It should reject hours outside the day, and leave saving to the caller like the rest of this class does.

Today the class has three entry points. GetSchemaForCommercialBlock finds the schema for a block, or builds a new one whose seven day strings are each 24 '1' characters and adds it to the context without saving. GetAvailableHoursForCommercialBlockAndWeekday picks one of those day strings with a switch over DayOfWeek and passes it to WeekdayAndHours.GetCollectionOfHours. CommercialBlockEnabledGeneral looks for any '1' on any day. Everything reads. The only writes are the seven assignments inside the default-schema branch. A schema created here therefore stays all-enabled, and CommercialBlockEnabledGeneral can never answer false for a schema this class made. The gap is simply that no operation turns hours off.

I want a public setter next to the getter: SetAvailableHoursForCommercialBlockAndWeekday, taking the context, the block, the weekday and a Collection<Int32> of hours. That mirrors the getter's parameters and its return type, so a caller can read a day, adjust the collection and write it back. The setter builds a fresh 24-character string. Every position starts as '0' and each listed hour is set to '1'. It then stores the string on the matching day property. I use '0' for disabled hours because the class only ever tests for '1', and '0' is the obvious counterpart. Whether other code in the program writes a different off character still has to be checked, but anything that only looks for '1' keeps working.

The day-to-property mapping is the awkward part. The getter already has a seven-way switch, and a setter would need a second one with the same cases. I am pulling the mapping into two private helpers, GetDayHours and SetDayHours. Both throw ArgumentOutOfRangeException for a value that is not a real weekday. The getter then becomes a short call through GetDayHours. I considered a generic approach that looks the property up by name. The entity properties are plain lowercase day names, so it would work, but reflection over generated entity classes is more fragile than two explicit switches, and the file's style is explicit.

The getter has to keep its current results exactly. Today an undefined DayOfWeek value falls to the default branch and returns null, after the schema has already been fetched (and possibly added). A valid day always reaches GetCollectionOfHours with whatever the property holds, even if that is null. So I cannot use "helper returned null" as the signal for an invalid day, because that would also swallow a null day string on a valid day. Instead the getter still fetches the schema first, then checks Enum.IsDefined on the weekday and returns null if it fails. Only a defined day goes to GetDayHours, and its value, null or not, goes straight to GetCollectionOfHours as before. The PlaylistGenerator caller passes a DateTime's DayOfWeek, which is always defined, so it sees no difference at all.

In the setter I validate before touching the context. If the weekday is undefined, or any hour lies below 0 or above 23, it throws ArgumentOutOfRangeException and no schema lookup or pending insert happens. Only then does it call GetSchemaForCommercialBlock. For a block without a schema, that adds the all-enabled default, and the setter then overwrites one day. The result is a pending insert with six enabled days and the requested one. Like the rest of the class it does not call SaveChanges, so the caller decides when to commit. Duplicate hours in the collection are harmless because the same position is just set twice. An empty collection disables the whole day. A null collection fails in the foreach, which is acceptable because callers are expected to pass a collection.

For an example, suppose Monday is set with the hours 8, 9 and 17. The setter produces "000000001100000001000000": eight '0', then '1' at positions 8 and 9, seven '0', a '1' at position 17 and six trailing '0'. Reading Monday back passes that string to GetCollectionOfHours, which probably yields 8, 9 and 17 again since one character stands for one hour. Under the present code this schema cannot be produced here at all; Monday would stay at 24 '1' and the getter would report all 24 hours. Calling the setter with hour 24 throws ArgumentOutOfRangeException naming pHours, and the context is left untouched.

A second example touches CommercialBlockEnabledGeneral. If a caller sets all seven days to an empty collection and reads the same context, the schema now holds seven strings of '0'. The method returns false, which was unreachable before for schemas built by this class. The method itself does not change. It still reads the properties directly, and its result for any existing data is the same.

The header comment says both other methods go through GetSchemaForCommercialBlock and that asking about an unknown block leaves a pending insert. With a fourth method that is no longer accurate, so I am rewording it to cover changing hours as well and to state that changes are not saved here. The existing callers in cplancommercialblocksBE and StartUpAndInit only call GetSchemaForCommercialBlock, whose signature and behaviour stay as they are.

Tests should pin down several things. The string written for a given set of hours must match positions exactly, including hour 0 and hour 23. Out-of-range hours must throw before any schema is added. A round trip must return the same hours from the getter. Setting one day on a block without a schema must leave the other six days at 24 '1'. An undefined weekday must still make the getter return null and make the setter throw.

@@ -2,8 +2,9 @@
  * Keeps one weekly hour schema per commercial block and answers which hours a block may run. Each
  * day is a 24-character string with one character per hour, where '1' marks an enabled hour.
  * GetSchemaForCommercialBlock looks the schema up, or adds a fully enabled one to the context
- * without saving. Both other methods go through it, so asking about a block that has no schema
- * leaves a pending insert in the caller's context.
+ * without saving. The other methods go through it, so asking about or changing the hours of a
+ * block that has no schema leaves a pending insert in the caller's context. Changing the hours
+ * of a weekday is not saved here either; the caller saves the context.
  */
 using System;
 using System.Linq;
@@ -43,25 +44,31 @@
 
             cplanschema wSchema = GetSchemaForCommercialBlock(pDc, pCommBlock);
             // Hands the day's hour string to WeekdayAndHours.GetCollectionOfHours.
-            switch (pDayOfWeek)
+            if (!Enum.IsDefined(typeof(DayOfWeek), pDayOfWeek))
+                return null;
+            return WeekdayAndHours.GetCollectionOfHours(GetDayHours(wSchema, pDayOfWeek));
+        }
+
+        /// <summary>
+        /// Replaces the enabled hours of one weekday. Listed hours (0 to 23) become '1', all
+        /// others '0'. Throws ArgumentOutOfRangeException for an hour outside the day or an
+        /// undefined weekday before the context is touched. Nothing is saved here.
+        /// </summary>
+        static public void SetAvailableHoursForCommercialBlockAndWeekday(AlnofenEntities pDc, cplancommercialblock pCommBlock, DayOfWeek pDayOfWeek, Collection<Int32> pHours)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), pDayOfWeek))
+                throw new ArgumentOutOfRangeException("pDayOfWeek");
+
+            char[] wHours = new string('0', 24).ToCharArray();
+            foreach (Int32 wHour in pHours)
             {
-                case DayOfWeek.Sunday:
-                    return WeekdayAndHours.GetCollectionOfHours(wSchema.sunday);
-                case DayOfWeek.Monday:
-                    return WeekdayAndHours.GetCollectionOfHours(wSchema.monday);
-                case DayOfWeek.Tuesday:
-                    return WeekdayAndHours.GetCollectionOfHours(wSchema.tuesday);
-                case DayOfWeek.Wednesday:
-                    return WeekdayAndHours.GetCollectionOfHours(wSchema.wednesday);
-                case DayOfWeek.Thursday:
-                    return WeekdayAndHours.GetCollectionOfHours(wSchema.thursday);
-                case DayOfWeek.Friday:
-                    return WeekdayAndHours.GetCollectionOfHours(wSchema.friday);
-                case DayOfWeek.Saturday:
-                    return WeekdayAndHours.GetCollectionOfHours(wSchema.saturday);
-                default:
-                    return null;
+                if (wHour < 0 || wHour > 23)
+                    throw new ArgumentOutOfRangeException("pHours", wHour, "Hours must lie between 0 and 23.");
+                wHours[wHour] = '1';
             }
+
+            cplanschema wSchema = GetSchemaForCommercialBlock(pDc, pCommBlock);
+            SetDayHours(wSchema, pDayOfWeek, new string(wHours));
         }
 
         /// <summary>
@@ -80,5 +87,58 @@
                 wSchema.saturday.Contains('1') ||
                 wSchema.sunday.Contains('1'));
         }
+
+        private static string GetDayHours(cplanschema pSchema, DayOfWeek pDayOfWeek)
+        {
+            switch (pDayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return pSchema.sunday;
+                case DayOfWeek.Monday:
+                    return pSchema.monday;
+                case DayOfWeek.Tuesday:
+                    return pSchema.tuesday;
+                case DayOfWeek.Wednesday:
+                    return pSchema.wednesday;
+                case DayOfWeek.Thursday:
+                    return pSchema.thursday;
+                case DayOfWeek.Friday:
+                    return pSchema.friday;
+                case DayOfWeek.Saturday:
+                    return pSchema.saturday;
+                default:
+                    throw new ArgumentOutOfRangeException("pDayOfWeek");
+            }
+        }
+
+        private static void SetDayHours(cplanschema pSchema, DayOfWeek pDayOfWeek, string pHours)
+        {
+            switch (pDayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    pSchema.sunday = pHours;
+                    break;
+                case DayOfWeek.Monday:
+                    pSchema.monday = pHours;
+                    break;
+                case DayOfWeek.Tuesday:
+                    pSchema.tuesday = pHours;
+                    break;
+                case DayOfWeek.Wednesday:
+                    pSchema.wednesday = pHours;
+                    break;
+                case DayOfWeek.Thursday:
+                    pSchema.thursday = pHours;
+                    break;
+                case DayOfWeek.Friday:
+                    pSchema.friday = pHours;
+                    break;
+                case DayOfWeek.Saturday:
+                    pSchema.saturday = pHours;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pDayOfWeek");
+            }
+        }
     }
 }
